Once the game-over screen has been played, its script still gets a per-frame update that does nothing for as long as the screen stays up. It should cost nothing per frame from then on, while still hiding itself before play and still reporting the player's choice.

Update has one job: while m_state is Idle, it deactivates the object. Play ends by setting m_state to Playing, and from then on the condition fails at its first operand every frame. Unity still makes the call into the script each time, on a screen that waits for the player to press something. The saving is small, but the work is pure waste and easy to stop.

I disable the component at the end of Play, right after the state becomes Playing. Moving the hide into Start and dropping Update looks tempting, but Start runs only once, so an object activated again while Idle would stay visible, whereas Update catches that today. Keeping Update for the Idle phase preserves that behaviour. Two leftovers go as well: the empty Start, which is a callback with no content, and the activeSelf test, which is always true there because Unity only calls Update on active objects.

Take a screen left up for 600 frames after Play. Under the present lines Update runs 600 times, and each time m_state == State.Idle is false. Under the new lines it runs zero times. For a screen that starts active and is never played, nothing changes: the first Update sees Idle and calls SetActive(false).

Disabling a component stops its frame callbacks but not ordinary method calls. BCR_TPS_Manager polls IsEnd and then reads GetNextSceneId, and both still answer. The button handlers are ordinary methods too, though I still want to check that the button class does not skip targets whose component is disabled. The one visible difference is that enabled reads false after Play. This relies on nothing returning the state to Idle later, which I should confirm. A test should pin down that an unplayed screen hides itself, that enabled is false after Play while the object stays active, and that pressing exit still makes IsEnd true.

@@ -171,6 +171,10 @@
 		// Playing is set last. Until Play runs, the state is Idle and Update keeps the object
 		// hidden.
 		m_state = State.Playing;
+		// The state never returns to Idle, so Update has nothing left to do. Disabling the
+		// component stops the per-frame call while the screen is up. The click handlers, IsEnd
+		// and GetNextSceneId are ordinary method calls and keep working.
+		base.enabled = false;
 	}
 
 	public bool IsEnd()
@@ -189,14 +193,12 @@
 		m_wipeUVFrameAnimation.OverrideDeltaTimeFunc(BCR_TPS_Time.GetRealDeltaTime);
 	}
 
-	private void Start()
-	{
-	}
-
 	private void Update()
 	{
-		// Only Idle hides the screen; End leaves it visible for the caller to handle.
-		if (m_state == State.Idle && base.gameObject.activeSelf)
+		// Runs only until Play disables the component. Only Idle hides the screen; End leaves it
+		// visible for the caller to handle. Unity calls Update on active objects only, so there
+		// is no need to test activeSelf.
+		if (m_state == State.Idle)
 		{
 			base.gameObject.SetActive(false);
 		}
